The state list on a controller is filled in by hand in the inspector, and nothing checks it. If two entries share a state id, both are built and registered, while FindStateData only ever returns the first one. An info with no data, or an empty entry, ends Awake with a NullReferenceException that points at nothing useful. A timeLength such as -2 passes silently, though only -1 means unlimited. I want the controller to check its configuration on Awake and log each problem with where it is. Only the usable entries should be registered, with a repeated id keeping its first entry. The check should also be callable from tests and tools.

Today RegisterStates walks every StateInfo and every StateData inside it. For each entry it builds a StateEntry through StateExtension.BuildState, hands it to _managedState.AddState and joins it to a group when group is nonzero. There is no check of any kind. The data comes from serialized arrays that a designer edits by hand, and tests can also fill it through reflection. Mistakes in that data therefore either slip through or end in an exception far from their cause.

The clearest mistake is a repeated stateId. FindStateData already defines what a repeated id means: it searches the infos in order and returns the first entry, and its own comment says the same id in a later info is never reached. RegisterStates ignores that rule and registers the later entry too. The controller's other helpers look states up by id. IsState, IsStateAndReturn, GetState and BreakState all go through _managedState.GetState(id). When two states carry the same id, which one ManagedState returns is probably an accident of how it stores them, and that still has to be checked. The data used for the lookup and the state that answers it can then differ.

The second kind of mistake is missing data. A null StateInfo, a null data array or a null element makes the nested foreach in RegisterStates throw inside Awake. StateInfo.Find would also throw on a null data array the first time FindStateData runs, because it reads data.Length straight away. The tooltip on timeLength says "-1f=无限", so -1 is the one negative value with a meaning. Any other negative number is almost certainly a typo, and nothing points it out.

The fix I want has two parts. The first is a check that describes every problem in terms a designer can act on. The second is a registration step that skips what the check rejects, so the component still comes up with its good states. I am making ValidateStates public. It takes a List<string>, appends one message per problem and returns true when it appended nothing. Taking a list rather than logging directly means a test can set the states field by reflection, call ValidateStates and assert on the exact messages. Editor tooling can also show them in its own way. RegisterStates calls it first and passes any problems to a protected virtual ReportStateProblems. That method logs each message with Debug.LogError, prefixed with the object's name and with the component as context, so that clicking the message selects the object.

I considered throwing on the first bad entry instead. That would turn one typo into a controller with no states at all, and it would hide every later problem behind the first one. Logging everything and registering what is usable gives more information and fails more gently. I also considered an OnValidate hook so the inspector complains while the designer edits. EngineActorController may already declare its own OnValidate, and I do not want to risk hiding or clashing with it from here. A public ValidateStates lets that be added later from either side.

The messages name positions as states[i].data[j], because entry names can be empty or repeated while indexes are exact. For a repeated id the message also carries the entry's stateName and the position of the first use. ValidateStates tracks first uses in a Dictionary<int, string> that maps each id to the position where it first appeared. That is the reason for the new System.Collections.Generic import, which HashSet also needs.

In RegisterStates the skipping mirrors the check exactly. An info whose data is null is passed over with stateInfo?.data == null, and a null element is passed over as well. A HashSet<int> of registered ids makes a repeated id keep only its first entry, because registered.Add returns false for any later one. Walking the infos and entries in the same order as FindStateData guarantees that the registered entry is the one FindStateData returns. When states itself is null, the problem is reported and registration stops there. A skipped duplicate never reaches BuildState, so it also never joins a group through AddState2Group. The first entry's group setting is the one that counts.

A timeLength below zero other than -1 is reported but still registered. The value is not ambiguous in the way a duplicate id is. The entry is usable, just probably wrong, and dropping the state would change behaviour more than the mistake deserves. The comparison timeLength != -1 is exact on purpose. -1 is exactly representable as a float, and the inspector stores what the designer typed.

Here is a concrete case. Suppose states holds two infos. The first has one entry with stateId 3 and stateName "Walk", and the second has one entry with stateId 3 and stateName "Run". Under the current lines both entries are built and added. FindStateData(3) returns Walk, while GetState(3) returns whichever of the two ManagedState hands back. Under the new lines ValidateStates appends "states[1].data[0] (Run) reuses state id 3 of states[0].data[0]", and that message is logged as an error. Only Walk is built and registered, so FindStateData(3) and GetState(3) now describe the same entry.

A second case has a single entry with stateId 5, stateName "Idle" and timeLength -2. Today it registers silently. With the change it still registers. The problem "states[0].data[0] (Idle) has timeLength -2; only -1 means unlimited" is appended and logged, and ValidateStates returns false. Setting the data array of an info to null used to throw in RegisterStates. It now yields "states[0] has no data", and any other info is registered normally.

FindStateData and StateInfo.Find need small matching changes so the rest of the controller tolerates the same configurations that registration now survives. FindStateData returns null when states is null and skips null infos. Find returns null for a null data array and steps over null entries before reading stateId. Both keep their first-match-or-null contract, so callers that get a match today get the same one. I am updating both doc comments, and FindStateData's comment now says that RegisterStates skips the later duplicates too. The header comment at the top also has to describe the check, the logging and the skipping, because its account of RegisterStates would otherwise be incomplete.

Subclasses are unaffected in their calls. AgentController overrides Awake and calls base.Awake(), which still calls RegisterStates. A valid configuration, such as the test that sets a single Work entry on layer 1 through reflection, produces no problems, logs nothing and registers exactly as before. RegisterStates remains virtual, and ReportStateProblems is virtual too. A subclass that wants problems to be fatal, or routed somewhere other than the console, can override just that step.

Tests should pin these points down. A valid array makes ValidateStates return true and leaves the list untouched. A repeated id produces the one message above, and after Awake only the first entry is reachable through GetState. A null info and a null entry each produce their message without throwing. A timeLength of -1 is accepted while -2 is reported. One more test should check that ValidateStates appends to the list it is given and does not clear it, so problems from several controllers can be collected into one list.

@@ -3,10 +3,14 @@
  * gives subclasses protected helpers to fire, find, break and tick states. Awake creates the
  * ManagedState and then calls RegisterStates. That turns each StateData into a StateEntry through
  * StateExtension.BuildState, adds it to its layer and puts it in a group when group is nonzero.
+ * Before that the configuration is checked by ValidateStates: every problem is logged as an error
+ * against this component, empty infos and entries are skipped, and a state id that appears more
+ * than once is registered only for its first entry, the same one FindStateData returns.
  * Subclasses must call UpdateStates every frame to advance the managed states. Every helper relies
  * on Awake having already run.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 
@@ -61,14 +65,55 @@
 
         /// <summary>
         /// Searches the infos in order and returns the first entry with this id, so the same id in
-        /// a later info is never reached. Returns null if no entry matches.
+        /// a later info is never reached; RegisterStates skips such later entries as well. Empty
+        /// infos are passed over. Returns null if no entry matches.
         /// </summary>
         protected StateData FindStateData(int id) {
+            if (states == null) return null;
             foreach (StateInfo stateInfo in states) {
+                if (stateInfo == null) continue;
                 StateData f = stateInfo.Find(id);
                 if (f != null) return f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the StateInfo arrays and appends one message per problem: a missing array, an
+        /// info without data, an empty entry, a state id that an earlier entry already uses, and a
+        /// negative timeLength other than -1. Returns true when nothing was appended.
+        /// </summary>
+        public bool ValidateStates(List<string> problems) {
+            int before = problems.Count;
+            if (states == null) {
+                problems.Add("no StateInfo array is assigned");
+                return false;
+            }
+            var firstUse = new Dictionary<int, string>();
+            for (int i = 0; i < states.Length; i++) {
+                StateInfo stateInfo = states[i];
+                if (stateInfo == null || stateInfo.data == null) {
+                    problems.Add($"states[{i}] has no data");
+                    continue;
+                }
+                for (int j = 0; j < stateInfo.data.Length; j++) {
+                    StateData stateData = stateInfo.data[j];
+                    string where = $"states[{i}].data[{j}]";
+                    if (stateData == null) {
+                        problems.Add($"{where} is empty");
+                        continue;
+                    }
+                    if (firstUse.TryGetValue(stateData.stateId, out string first)) {
+                        problems.Add($"{where} ({stateData.stateName}) reuses state id {stateData.stateId} of {first}");
+                        continue;
+                    }
+                    firstUse.Add(stateData.stateId, where);
+                    if (stateData.timeLength < 0 && stateData.timeLength != -1) {
+                        problems.Add($"{where} ({stateData.stateName}) has timeLength {stateData.timeLength}; only -1 means unlimited");
+                    }
+                }
+            }
+            return problems.Count == before;
         }
 
         /// <summary>
@@ -84,14 +129,34 @@
             RegisterStates();
         }
 
+        /// <summary>
+        /// Reports every problem ValidateStates finds, then registers the usable entries. Empty
+        /// infos and entries are skipped, and a repeated state id keeps only its first entry.
+        /// </summary>
         protected virtual void RegisterStates() {
+            var problems = new List<string>();
+            if (!ValidateStates(problems)) ReportStateProblems(problems);
+            if (states == null) return;
+            var registered = new HashSet<int>();
             foreach (StateInfo stateInfo in states) {
+                if (stateInfo?.data == null) continue;
                 foreach (StateData stateData in stateInfo.data) {
+                    if (stateData == null || !registered.Add(stateData.stateId)) continue;
                     var state = StateExtension.BuildState(this, stateData);
                     var simpleState = _managedState.AddState(stateData.layer, state);
                     // A group of 0 means the state joins no group.
                     if (stateData.group != 0) simpleState.AddState2Group(stateData.group, stateData.stateId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs each problem as an error with this component as context, so selecting the message
+        /// in the console highlights the misconfigured object.
+        /// </summary>
+        protected virtual void ReportStateProblems(List<string> problems) {
+            foreach (string problem in problems) {
+                Debug.LogError($"{name}: {problem}", this);
             }
         }
 
@@ -123,14 +188,16 @@
         public StateData[] data;
 
         /// <summary>
-        /// Linear search that returns the first match, or null.
+        /// Linear search that returns the first match, or null. A missing array or empty entries
+        /// are treated as holding no match.
         /// </summary>
         public StateData Find(int id) {
+            if (data == null) return null;
             int i = 0;
             StateData ret;
             for (int len = data.Length; i < len; i++) {
                 ret = data[i];
-                if (ret.stateId == id) return ret;
+                if (ret != null && ret.stateId == id) return ret;
             }
             return null;
         }
